In the aneroid barometer data view, the mouse wheel only ever produces an ordinary vertical wheel scroll, even with Shift held. When the data is wider than the window, the user has to leave the readings and drag the horizontal scroll bar. Shift plus the wheel should move the view sideways: wheel up goes left, wheel down goes right, and small touchpad movements shift it proportionally less. This changes what Shift plus wheel does today. If there is no width to scroll, or another modifier key is also held, the wheel should keep working as it does now.

The handler named MouseWheel takes the incoming wheel event, builds a fresh MouseWheelEventArgs from the same device, timestamp and delta, marks the incoming one handled and raises the copy on the sender. That exists so the TrendLine cannot swallow the wheel, as the summary above it explains. Nothing in it looks at the keyboard, so a wheel turn with Shift held takes the same path as a plain one. A ScrollViewer answers a MouseWheel event by scrolling vertically, so the user has no way to go sideways with the wheel.

This handler is the right place for the feature, because it already steps in before the chart gets the event. The summary says it is attached to the ScrollViewer's PreviewMouseWheel, so sender should be the very control that has to move. Handling Shift further in, on the chart, would bring back the capture problem the handler avoids. Raising the copied event differently would not help either, because the arguments carry only a delta and no direction. So I ask the ScrollViewer directly for a new horizontal offset.

For the distance I considered calling LineLeft and LineRight a few times per event. That ignores the size of the delta, so a touchpad that sends many small deltas would race across the view. I prefer to scale: 48 device-independent pixels for one full notch, with Mouse.MouseWheelDeltaForOneLine, which is 120, as the divisor. The multiplication starts from a double constant, so small deltas are not rounded away. The one assumption is that the ScrollViewer scrolls by pixels, which is its default. If the XAML turns on CanContentScroll, the offset could mean items and the step would be too large, so that attribute still has to be checked.

Take a ScrollViewer with a ScrollableWidth of 400 and a HorizontalOffset of 100. With Shift held and a delta of 120, the present handler raises a vertical wheel event with delta 120 and the horizontal offset stays at 100. With the new code the offset becomes 100 minus 48, which is 52, and no copy is raised. With a touchpad delta of -30 from the same start, the distance is -12 and the offset becomes 112. From an offset of 20, a delta of 120 asks for -28, and ScrollViewer brings that back to 0 itself, so I add no clamping of my own.

The conditions for going sideways are deliberately narrow. The modifiers must be exactly Shift, so Ctrl with Shift keeps today's behaviour. The ScrollableWidth must be above zero, which is not the case when the content fits or horizontal scrolling is disabled; the wheel then falls through to the existing vertical path rather than going dead. A sender that is some other UIElement also falls through, since the cast to ScrollViewer yields null. At the left or right end the event is still consumed, because a jump from sideways to vertical movement in the middle of a gesture would be unpleasant.

When the view does move sideways, the incoming event still has to be marked handled. Otherwise it would travel on to the TrendLine, which could react to the same turn of the wheel. The early return then keeps the copy from being raised, so one turn never scrolls in both directions. The comment at the top of the file describes only the redirecting where the wheel handler is concerned, so it needs a sentence about Shift, and so does the summary on the handler.

A test should pin down the direction, the proportional distance, and the fall-through when ScrollableWidth is 0 or when Ctrl is held as well. Keyboard.Modifiers is read statically, so this is probably easiest to verify by hand in the running window, with the pointer over the chart as well as beside it. It is also worth confirming that a plain wheel turn still scrolls vertically over the chart, since that is what the handler was written for.

@@ -1,7 +1,8 @@
 /*
  * MetroWindow code-behind for a 2007 aneroid barometer data view. The wheel handler redirects
  * scrolling by marking the incoming event handled and then raising a new MouseWheel that starts at
- * the sender. The enabled handler ignores values that are not bool and passes bool values to a
+ * the sender. With Shift held it scrolls a ScrollViewer sender sideways instead, as long as there
+ * is width to scroll. The enabled handler ignores values that are not bool and passes bool values to a
  * helper.
  */
 using System.Windows;
@@ -18,6 +19,11 @@
     [Cal2.Windows.UI.ExportUIVisualizer("Cal2UI_PressureDataProgram_JJG272_2007_AneroidBarometerDataProgramView")]
     public partial class JJG272_2007_AneroidBarometerDataProgramView : MetroWindow
     {
+        /// <summary>
+        /// 按住Shift时，滚轮每滚动一格水平移动的距离（设备无关像素）
+        /// </summary>
+        private const double HorizontalWheelStep = 48;
+
         public JJG272_2007_AneroidBarometerDataProgramView()
         {
             // Must run first, since it creates the named elements declared in XAML.
@@ -27,11 +33,20 @@
         /// <summary>
         /// 解决TrendLine绑定数据大于1000的卡顿问题
         /// 原因是TrendLine的MouseWheel捕获了用户的滚动事件，导致用户无法滚动主界面，捕获ScrollViwer的PreviewMouseWheel事件，绕过TrendLine的MouseWheel
+        /// 按住Shift滚动时，主界面改为水平滚动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A sideways scroll is complete at this point. The event is still marked handled, so that
+            // the inner chart-like children do not react to the same turn of the wheel.
+            if (TryScrollHorizontally(sender as ScrollViewer, e.Delta))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The event args are rebuilt rather than reused, because the original now belongs to a
             // route that has just been ended.
             MouseWheelEventArgs mouseWheelEventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -43,6 +58,26 @@
             (sender as UIElement).RaiseEvent(mouseWheelEventArg);
         }
 
+
+        /// <summary>
+        /// 只按住Shift并且有可滚动的宽度时，水平滚动ScrollViewer
+        /// </summary>
+        /// <param name="scrollViewer">要滚动的ScrollViewer，可以为null</param>
+        /// <param name="delta">滚轮增量，向上滚动为正，对应向左移动</param>
+        /// <returns>已处理为水平滚动时返回true，否则返回false</returns>
+        private static bool TryScrollHorizontally(ScrollViewer scrollViewer, int delta)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+                return false;
+            // ScrollableWidth is 0 when the content fits or horizontal scrolling is disabled.
+            if (scrollViewer == null || scrollViewer.ScrollableWidth <= 0)
+                return false;
+            // Scaled by the delta, so that touchpads sending small steps move proportionally less.
+            // ScrollViewer itself limits an offset that lies outside the scrollable range.
+            double distance = HorizontalWheelStep * delta / Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
+            return true;
+        }
 
         #region Event
 
